Two safe-driving statistics settings that differ only in having a null speed-profile list versus an empty one compare as unequal, even though both mean "no speed profiles selected". Settings that describe the same statistics should compare equal, so equal requests are recognised as the same.

`Equals(RmsStatisticsSettings)` compares the speed profile ids through `ListsAreEqual`. That helper returns true when both lists are null. It returns false when exactly one is null. Otherwise it compares the two lists as sets. Its own comment spells out the consequence: a null list against an empty list is not equal. For these settings that distinction carries no meaning. Whether a caller passes null or an empty list, no speed profile takes part in the statistics. The statistics built from either settings object are the same, yet equality says they differ. Anything that uses equality to decide whether existing statistics match a request will treat them as different. The writer stores the list with `WriteCollection` and the reader rebuilds it on load, so which of the two forms comes back probably depends on that path rather than on the user's intent.

I could normalise null to an empty list in the constructor instead. But `SpeedProfilesIds` is a public property with a public setter, so normalising there would not cover later assignments. It would also change what the property returns to callers and what the writer serialises. That is a stored format I do not want to touch. Keeping the fix inside the comparison changes only the equality result and nothing that is stored or exposed.

The new rule is that a list counts as empty when it is null or has a `Count` of zero. If either side is empty, the lists are equal only when both are. Otherwise the existing set comparison runs unchanged, so order and duplicates are still ignored. With null against an empty list, the current code returns false and the new code returns true. With null against [3], both versions return false. [3, 5] against [5, 3, 3] still returns true through `SetEquals`. Two nulls stay equal. The comment above the return in `Equals` describes the comparison and needs to mention the new equivalence. The comment inside `ListsAreEqual` becomes false and is replaced.

A test should check that null and an empty list compare equal in both argument orders. It should check that null against a non-empty list stays unequal. It should also check that differences in the other fields still make the settings unequal when both lists are empty.

@@ -73,7 +73,8 @@
 			if (ReferenceEquals(this, other))
 				return true;
 
-			// Speed profile ids are compared as sets: order and duplicates are ignored.
+			// Speed profile ids are compared as sets: order and duplicates are ignored,
+			// and a null list means the same as an empty one.
 			return ReportProfileId.Equals(other.ReportProfileId)
 				&& DrivingSafetyProfileId.Equals(other.DrivingSafetyProfileId)
 				&& ListsAreEqual(SpeedProfilesIds, other.SpeedProfilesIds)
@@ -83,12 +84,12 @@
 
 		private bool ListsAreEqual(IReadOnlyList<int> list1, IReadOnlyList<int> list2)
 		{
-			// Two null lists are equal; null against an empty list is not.
-			if (list1 == null && list2 == null)
-				return true;
+			// A null list and an empty list both mean "no speed profiles selected".
+			var isEmpty1 = list1 == null || list1.Count == 0;
+			var isEmpty2 = list2 == null || list2.Count == 0;
 
-			if (list1 == null || list2 == null)
-				return false;
+			if (isEmpty1 || isEmpty2)
+				return isEmpty1 && isEmpty2;
 
 			var set1 = new HashSet<int>(list1);
 			return set1.SetEquals(list2);
